The field boxes' tangents are wrong. Every vertex gets the fixed tangent (1, 0, 0, 1), which only lies in the surface on faces that contain the x axis. On the side walls facing +x and −x, that tangent points straight along the normal. The inside of the lid also drifts out of its plane as the lid swings open. Any normal-mapped or anisotropic material on the merged box mesh therefore shades those faces incorrectly. Each face's tangent should lie in its own plane, follow its texture's u direction, and keep up with the lid while it opens.

Recalculate rebuilds the box from scratch on every call. It builds the bottom and four walls as two-sided quads, then adds a lid turned lidAngle about the hinge at the +x top edge. The vertex, normal and triangle lists are rebuilt each time. The uv, tangent and colour arrays are only allocated and filled when `_uvs.Length` differs from the vertex count. In practice that happens on the first call only, because the box always has the same twelve quads and therefore the same count. Inside that block every tangent is set to `new Vector4(1, 0, 0, 1)`, whatever face the vertex belongs to.

That constant is correct only where the quad's u direction really runs along +x. AddQuad lays out each quad as a-b-c-d. When the cross product of its first two edges points away from the requested facing, it swaps b and d, giving a-d-c-b. The uv loop then gives corner 0 the uv (0, 0), corner 1 (1, 0), corner 2 (1, 1) and corner 3 (0, 1). So the u axis of every quad runs from its first vertex to its second, and the v axis from its first to its fourth. The tangent has to lie along that first edge. The binormal that shaders rebuild as cross(normal, tangent) times w has to point along the fourth-minus-first edge.

Take the outer bottom face, which faces down. Its cross product already points down, so nothing is swapped. The first edge is b − a = (2s, 0, 0), so the tangent is (1, 0, 0). Cross((0, −1, 0), (1, 0, 0)) is (0, 0, 1), which agrees with d − a = (0, 0, 2s), so w is 1. The old constant happens to be right here.

The outer +x wall is different. It starts as b, c, c+up, b+up, and its cross product comes out as (−2sh, 0, 0), which points against Vector3.right. AddQuad therefore swaps it to b, b+up, c+up, c. Its u edge is (0, h, 0), so the tangent should be (0, 1, 0, 1). Today it gets (1, 0, 0, 1), which is exactly its outward normal. That tangent frame is degenerate, and a normal map on that wall is meaningless. The −x wall has the same problem in mirror image.

The lid shows why filling tangents once is not enough even with a correct formula. With lidAngle at 0, the lid's inner face faces down and keeps the order nearA, b+up, c+up, nearD. Its u edge b+up − nearA is (2s·cos, −2s·sin, 0), which is (2s, 0, 0) when closed, so the old (1, 0, 0) fits. Once the lid has reached 110°, cos is about −0.342 and sin about 0.940. That edge now points along (−0.342, −0.940, 0), while the stored tangent is still (1, 0, 0). Against the inner normal (−0.940, 0.342, 0), the old tangent lies almost along the normal. The outer lid face gets swapped to nearA, nearD, c+up, b+up, so its tangent is (0, 0, 1) at every angle. The inner face's tangent, though, changes every frame of the opening. So tangents have to be worked out on every Recalculate, not only when the count changes.

I will leave allocation where it is. The uv, tangent and colour arrays are still created together when the count changes, and uvs and colours are still filled only then, because they are the same on every call. The only change to that block is that `_tangents` is no longer set there. After it, a loop runs over the vertices four at a time and computes one tangent per quad from that quad's first, second and fourth vertex and its normal. It writes that tangent into all four corners. Every corner of a quad shares one normal, since AddQuad adds `facing.normalized` four times, so reading `_normals[i]` at the quad's first vertex is enough.

The per-quad work goes into a small static helper placed after AddQuad. It normalises second − first to get the tangent. It sets w to −1 when cross(normal, tangent) points away from fourth − first, and to 1 otherwise. That is the convention Unity uses to rebuild the binormal. With the swap always flipping b and d, every quad I traced comes out with w = 1. I still want the sign worked out rather than assumed, because AddQuad promises to accept corners in any order.

I considered passing a tangent list into AddQuad and filling it alongside the normals. That would change a signature CreateBoxMesh shares. FieldBoxPartGroup builds its pile collider through CreateBoxMesh, and collider meshes have no use for tangents. Deriving the tangent afterwards from the finished vertex order keeps AddQuad and CreateBoxMesh as they are. It also keeps the tangent tied to whatever order AddQuad actually chose.

Another option the code suggests is passing a tangent per face into AddTwoSided, next to the `outward` vector. That would have to guess in advance whether AddQuad swaps, and it could not follow the lid without repeating the hinge arithmetic. A per-face table has the same weakness. Mesh-level tangent recalculation does not apply either, because the part hands raw arrays to its compound rather than owning a Mesh of its own.

The two edge cases I checked are a zero height and a zero box size. Either one makes some quads degenerate, and a zero box size leaves some with a zero-length first edge. Vector3.normalized returns the zero vector for that rather than NaN, so the worst result is a zero tangent on a face that has no area anyway. Nothing divides by the edge length directly. The cost is one cross, one dot and one normalise per quad, twelve times per Recalculate. That is negligible next to the lists Recalculate already rebuilds.

I also need to confirm how the new tangents reach the merged mesh. OpenLidCoroutine sets `_dirtyVertices` and `_dirtyNormals` on each step and nothing for tangents. The compound probably rereads the part's arrays, tangents included, whenever it rebuilds after a dirty vertex flag. The old code only ever filled tangents together with the other arrays, which suggests this. I will check that before relying on it.

Two doc comments need updating. The summary on Recalculate should say that every quad gets a tangent in its own plane along u, and that the lid's are redone each call. The comment on AddQuad should state the layout the new helper relies on: the first corner always stays first, and the corners come out as a-b-c-d or a-d-c-b. Nothing callers see changes. Vertices, normals, triangles, uvs, colours and the collider stay as they are, and isOpened and OpenLid behave as before.

A test should build a part, call Recalculate with the lid closed and again with lidAngle at 110. For every quad it should assert two things. First, the tangent's xyz is perpendicular to the quad's normal and parallel to its second-minus-first edge. Second, cross(normal, tangent) times w points along the fourth-minus-first edge. Against the old lines, the ±x walls and the open inner lid fail the perpendicularity check. A closed-lid case should also confirm that the bottom, the ±z walls and the closed lid still get (1, 0, 0, 1) on the faces whose u edge runs along +x.

@@ -107,7 +107,8 @@
 
 	/// <summary>
 	/// Bottom and walls seen from outside and inside, and a lid of two faces turned lidAngle about
-	/// its hinge.
+	/// its hinge. Every quad gets a tangent in its own plane along its u direction; the lid's are
+	/// worked out again on each call as it turns.
 	/// </summary>
 	public override void Recalculate ()
 	{
@@ -150,10 +151,18 @@
 				_uvs[i + 3] = new Vector2(0, 1);
 			}
 			for (int i = 0; i < count; i++)
-			{
-				_tangents[i] = new Vector4(1, 0, 0, 1);
 				_colors[i] = Color.white;
-			}
+		}
+
+		// The side walls and the swinging lid do not run along x, so each quad's tangent is taken
+		// from its own corners, on every call.
+		for (int i = 0; i < count; i += 4)
+		{
+			Vector4 tangent = QuadTangent(_vertices[i], _vertices[i + 1], _vertices[i + 3], _normals[i]);
+			_tangents[i] = tangent;
+			_tangents[i + 1] = tangent;
+			_tangents[i + 2] = tangent;
+			_tangents[i + 3] = tangent;
 		}
 	}
 
@@ -167,7 +176,8 @@
 	}
 
 	/// <summary>
-	/// Adds a quad whose front faces the given side, whatever the corners' order.
+	/// Adds a quad whose front faces the given side, whatever the corners' order. The corners go in
+	/// as a-b-c-d or, reversed, as a-d-c-b, so the first corner always stays first.
 	/// </summary>
 	static void AddQuad (List<Vector3> vertices, List<Vector3> normals, List<int> triangles, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 facing)
 	{
@@ -185,6 +195,17 @@
 		for (int i = 0; i < 4; i++)
 			normals.Add(facing.normalized);
 		triangles.AddRange(new int[] { first, first + 1, first + 2, first + 2, first + 3, first });
+	}
+
+	/// <summary>
+	/// The tangent of a quad as AddQuad lays it out: u runs from its first corner to its second and
+	/// v from its first to its fourth; w turns the binormal, cross(normal, tangent) * w, toward v.
+	/// </summary>
+	static Vector4 QuadTangent (Vector3 first, Vector3 second, Vector3 fourth, Vector3 normal)
+	{
+		Vector3 tangent = (second - first).normalized;
+		float w = Vector3.Dot(Vector3.Cross(normal, tangent), fourth - first) < 0 ? -1f : 1f;
+		return new Vector4(tangent.x, tangent.y, tangent.z, w);
 	}
 
 	/// <summary>
